The test that promises "controls other than power send nothing while the amplifier is off" only presses operate, antenna 2 and PF1. The ATU bypass and ATU boxes, tune, the band list, the fan slider, clear faults, the operate radio button and PF2 are never touched while the amplifier is off. Any of them could leak a command to a powered-down amplifier and the suite would still pass. The off-state check should cover every control that the on-state check covers. Other test classes should be able to run that silence check against their own window, as they already do with the reach check.

ControlsReach drives every control of the window and checks that each one reaches the amplifier. It is public and static so that other tests can run it against a window they build themselves, and the client tests already do. Its counterpart, ControlsOtherThanPowerSendNothingWhileTheAmplifierIsOff, is a plain fact with its steps written inline. It clicks checkBoxAmpOperate, presses radioButtonAnt2 and ButtonPF1. It then asserts that h.AmpText() stays empty for 1000 ms and that radioButtonAnt2 did not become checked.

That leaves most of the window untested in the off state. checkBoxATUByp, checkBoxATU, checkBoxTune, the comboBoxAmpBand selection, the trackBarAmpFanSpeed scroll, buttonAmpClearFaults, radioButtonOperate and ButtonPF2 each have a path to the amplifier that ControlsReach proves exists. Nothing proves that path is shut while the amplifier is off. Suppose the band handler forgot its power check. Setting SelectedItem to "40m" would then send BN 03 to an amplifier that should be ignored, and no test would notice.

I want the off-state check to mirror ControlsReach control for control. It should use the same gestures: Harness.Click for check boxes, PerformClick for buttons and radio buttons, SelectedItem for the band list, and a raised scroll for the fan. I also want it in a reusable static method shaped like ControlsReach, taking the Harness and the MainForm, so a caller that hosts its own window can run the silence check too. The existing fact then shrinks to hosting the form and calling that method. It keeps its name, so nothing that refers to it changes.

The fan slider needs its Scroll event raised, and ControlsReach does that with reflection on TrackBar's non-public OnScroll. Writing that reflection twice would be awkward. I'll lift it into a small static helper that sets Value and invokes OnScroll, and call it from both places. In ControlsReach the behaviour is identical: Value becomes 4, OnScroll runs with EventArgs.Empty, and the check for FC 4 follows unchanged. I considered keeping the reflection inline in the new method, but the helper is only a few lines and keeps the two checks readable side by side.

The PF buttons need a sharper check. In ControlsReach they are not verified through AmpHas but through h.Sets("^PF1;") and h.Sets("^PF2;") counting to 1. That suggests PF commands may not show up in AmpText the way state commands do. An empty AmpText alone might then miss a stray PF press. So the silence check also asserts that h.Sets returns 0 for both "^PF1;" and "^PF2;". This tightens the existing PF1 coverage and adds PF2. The AmpText wait and the radioButtonAnt2 assertion stay exactly as they are, with the same 1000 ms window.

Order matters slightly. All presses happen first, then the single 1000 ms wait. One quiet window then covers every control instead of one wait per control, which would make the test many seconds long. Because WaitFor returns as soon as the condition holds, a leak from any control fails fast. A leak from any of the eleven actions shows up in AmpText or in the PF counts.

Some controls are probably disabled while the amplifier is off. PerformClick on a disabled button does nothing, which satisfies the check equally well. The combo box and track bar still raise their events when set programmatically, so those handlers are exercised whatever their enabled state. I make no claim about how check boxes or radio buttons look afterwards, beyond the antenna assertion that already exists. The window might reasonably revert or keep the visual state, and that is not what this test is about.

Here is what changes in practice. Take a handler for checkBoxATUByp that sends AI 0 without looking at power. Today the off test never clicks that box, so AmpText stays empty, WaitFor returns false after 1000 ms, and the test passes. With the new method the click happens, AmpText becomes non-empty, WaitFor returns true, and Assert.False fails. Likewise, if ButtonPF2 sent its command while off, h.Sets("^PF2;") would return 1 and Assert.Equal(0, …) would fail. Today nothing presses PF2 while off at all.

ControlsReach keeps its signature and its sequence of assertions, so the client tests' call behaves as before. The new method and the scroll helper are additions only. No protocol string, harness method or form control name changes. The comments describe each static method in the same voice as the existing one above ControlsReach.

@@ -8,6 +8,13 @@
 {
     public class ControlTests
     {
+        // moves a track bar as the user drags it, raising its Scroll event
+        public static void Drag(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
         // every control of the window, clicked as the user clicks it, reaches the amplifier
         public static void ControlsReach(Harness h, MainForm form)
         {
@@ -44,9 +51,7 @@
             Harness.Find<ComboBox>(form, "comboBoxAmpBand").SelectedItem = "40m";
             Assert.True(h.AmpHas("BN", "03"));
 
-            TrackBar fan = Harness.Find<TrackBar>(form, "trackBarAmpFanSpeed");
-            fan.Value = 4;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fan, new object[] { EventArgs.Empty });
+            Drag(Harness.Find<TrackBar>(form, "trackBarAmpFanSpeed"), 4);
             Assert.True(h.AmpHas("FC", "4"));
 
             h.Set("^FL60;");
@@ -57,6 +62,26 @@
             Harness.Find<Button>(form, "ButtonPF1").PerformClick();
             Harness.Find<Button>(form, "ButtonPF2").PerformClick();
             Assert.True(Harness.WaitFor(() => h.Sets("^PF1;") == 1 && h.Sets("^PF2;") == 1));
+        }
+
+        // every control of the window but power, clicked while the amplifier is off, sends nothing
+        public static void ControlsStaySilent(Harness h, MainForm form)
+        {
+            Harness.Click(Harness.Find<CheckBox>(form, "checkBoxAmpOperate"));
+            Harness.Find<RadioButton>(form, "radioButtonOperate").PerformClick();
+            Harness.Find<RadioButton>(form, "radioButtonAnt2").PerformClick();
+            Harness.Click(Harness.Find<CheckBox>(form, "checkBoxATUByp"));
+            Harness.Click(Harness.Find<CheckBox>(form, "checkBoxATU"));
+            Harness.Click(Harness.Find<CheckBox>(form, "checkBoxTune"));
+            Harness.Find<ComboBox>(form, "comboBoxAmpBand").SelectedItem = "40m";
+            Drag(Harness.Find<TrackBar>(form, "trackBarAmpFanSpeed"), 4);
+            Harness.Find<Button>(form, "buttonAmpClearFaults").PerformClick();
+            Harness.Find<Button>(form, "ButtonPF1").PerformClick();
+            Harness.Find<Button>(form, "ButtonPF2").PerformClick();
+            Assert.False(Harness.WaitFor(() => h.AmpText().Length > 0, 1000));
+            Assert.False(Harness.Find<RadioButton>(form, "radioButtonAnt2").Checked);
+            Assert.Equal(0, h.Sets("^PF1;"));
+            Assert.Equal(0, h.Sets("^PF2;"));
         }
 
         [Fact]
@@ -70,14 +95,7 @@
         public void ControlsOtherThanPowerSendNothingWhileTheAmplifierIsOff()
         {
             using (Harness h = new Harness())
-            {
-                MainForm form = h.Host();
-                Harness.Click(Harness.Find<CheckBox>(form, "checkBoxAmpOperate"));
-                Harness.Find<RadioButton>(form, "radioButtonAnt2").PerformClick();
-                Harness.Find<Button>(form, "ButtonPF1").PerformClick();
-                Assert.False(Harness.WaitFor(() => h.AmpText().Length > 0, 1000));
-                Assert.False(Harness.Find<RadioButton>(form, "radioButtonAnt2").Checked);
-            }
+                ControlsStaySilent(h, h.Host());
         }
     }
 }
